Several enums in the common definitions have long member lists whose integers come only from declaration order. The file's own header warns that inserting or reordering members changes every later integer. For the slide types, the twenty-two function types and the twelve vote colours, a member added in the middle would silently renumber everything after it. Any saved document, cast or index that holds the old number would then point at the wrong kind. Every existing member should keep exactly the number it has today, and that number should no longer depend on its position.

Today SlideType, enumFunctionType and enumVoteColor declare their members without initialisers, so the compiler numbers them 0, 1, 2 and so on in the order written. For SlideType that gives MAIN_IMG 0, THUMB_IMG 1, NAV_IMG 2, TEXT_IMG 3 and AUDIO_LIST 4. For enumFunctionType it runs from PANOR 0 to RECORDER 21, and the doc comment on PANOR gives VOTING 13 as an example. For enumVoteColor it runs from _248_128_0 at 0 to _255_0_0 at 11, as the comment on the first member says.

The weakness is not that these numbers are wrong today. It is that nothing in the file fixes them. The header comment already says that an insertion or reordering shifts every later integer. Most other enums in the same file, such as enumAnimationPath, enumAnimationSpeed and LogoPos, write their values out for exactly that reason. These three are the ones where that drift is most likely and would cost the most.

enumFunctionType has twenty-two members and reads like a list of widget kinds that keeps growing; RECORDER sits at the end with a trailing comma. Such a type is probably persisted as its integer in project data, or switched on by number somewhere. Take a maintainer who adds a new kind next to VOTING because it belongs there by theme. POPUP would move from 14 to 15, QUIZ from 15 to 16, and so on down to RECORDER at 22. Every stored 14 would then load as the new member instead of POPUP. The compiler gives no warning, and the failure only shows when old data is opened.

enumVoteColor carries the same risk in another form. Its member names spell out colour components, and the value order is probably used to pick the nth colour for the nth vote option or to index a palette. Reordering the names for readability would silently swap colours on existing votes.

SlideType is shorter, but ImageModel exposes a SlideType Type property. That property is likely serialised with the image data, and MainImageView compares it against SlideType.TEXT_IMG. Adding, for example, a video slide kind between NAV_IMG and TEXT_IMG would make stored 3s read back as the new kind. The TEXT_IMG branch would then stop matching them.

The fix is to give every member of these three enums an explicit initialiser equal to the value it gets today. That pins the current numbering without changing it. The numbers then no longer depend on where a member sits, and the file's own style for this already exists in the neighbouring enums: "NAME = n," on each line. I keep the trailing commas where they are, after AUDIO_LIST and RECORDER, and keep no comma after _255_0_0. Each enum then reads exactly as before except for the values.

I considered renumbering with gaps, such as steps of ten, so that future members could slot in by theme. That would change every stored value and break whatever already holds the old integers, which is the very harm this work is meant to prevent. I also considered fixing the values of every implicit enum in the file, including enumICOAction, enumInteractionStyle, enumScrollSpeed and enumObjectType. Those have three members each and read like runtime-only choices. The risk there is much smaller, and widening the scope would mix a speculative change into a targeted one. They keep their implicit numbering, and the header's description of implicit numbering stays true for them.

Three comments need mending. The doc comment on PANOR says the implicit values run 0 to 21 and that inserting a member shifts every member after it. That second half stops being true, so the comment will say the values are fixed explicitly from 0 to 21. It keeps the VOTING-is-13 example and adds that a new member takes the next unused number. The comment on the first vote colour says the twelve members are implicitly valued 0 to 11, which becomes "explicitly". The file header still correctly describes implicit numbering in general. I extend it by one line to say that slide, function and vote colour types carry explicit values, so a reader knows which enums are pinned.

Worked through with values: today SlideType.TEXT_IMG is 3 because it is the fourth member. After the change it is 3 because it says "= 3", so the comparison in MainImageView behaves exactly as now. enumFunctionType.VOTING is 13 before and after, and (int)enumFunctionType.RECORDER is 21 before and after. Suppose someone later inserts a member after VOTING. Under the present lines POPUP would become 15. Under the new lines POPUP stays 14, and the newcomer should be given a free number explicitly, 22 or above, since without an initialiser it would take 14 after VOTING. That brings the decision into the open.

One edge case is duplicate values. Once the numbers are explicit, a careless future insertion could reuse an existing number, and the compiler accepts duplicate enum values quietly. The new comment on PANOR telling maintainers to take the next unused number addresses that in words. A test guarding it would go further: for each of the three enums, check that the distinct values number as many as the names.

A test should also pin the current mapping, so that any future change to a value fails loudly. SlideType.MAIN_IMG, THUMB_IMG, NAV_IMG, TEXT_IMG and AUDIO_LIST should be 0 to 4. enumFunctionType should have PANOR 0, VOTING 13, POPUP 14 and RECORDER 21. enumVoteColor should have _248_128_0 0 and _255_0_0 11, and each enum should have the expected member count. Parsing a stored integer back, for instance casting 3 to SlideType, must still yield TEXT_IMG.

Nothing a caller sees changes. Names, underlying type and every integer stay the same, so existing data, casts and switch statements behave identically, and the two visible uses of SlideType compile and act as before. The only difference is that the numbers are now part of the source text rather than an accident of member order.

@@ -3,7 +3,8 @@
  * direction, borders, rotation and path styles, statistics display, icon actions, slide and
  * function types, interaction, scrolling, object kinds, vote colors, logo position and navigation.
  * Where members have no explicit value, C# numbers them 0, 1, 2 in declaration order, so inserting
- * or reordering members changes every later integer.
+ * or reordering members changes every later integer. Slide, function and vote color types carry
+ * explicit values so that their integers do not depend on member order.
  */
 using CustomControls.Core;
 using System.Windows;
@@ -143,41 +144,41 @@
 
     public enum SlideType
     {
-        MAIN_IMG,
-        THUMB_IMG,
-        NAV_IMG,
-        TEXT_IMG,
-        AUDIO_LIST,
+        MAIN_IMG = 0,
+        THUMB_IMG = 1,
+        NAV_IMG = 2,
+        TEXT_IMG = 3,
+        AUDIO_LIST = 4,
     }
 
     public enum enumFunctionType
     {
         /// <summary>
-        /// Implicit values run 0 to 21, for example VOTING is 13; inserting a member shifts every
-        /// member after it.
-        /// </summary>
-        PANOR,
-        VIDEO,
-        AUDIO,
-        PANIM,
-        SLIDE,
-        Loc360,
-        IMCMP,
-        LABEL,
-        HYLNK,
-        PICTURE,
-        STATS,
-        MAGICPIC,
-        PUZZLE,
-        VOTING,
-        POPUP,
-        QUIZ,
-        CLICKPLAY,
-        ELF,
-        TEXTFRAME,
-        PPT,
-        SLIDELINE,
-        RECORDER,
+        /// Values are fixed explicitly from 0 to 21, for example VOTING is 13; a new member takes
+        /// the next unused number instead of shifting the others.
+        /// </summary>
+        PANOR = 0,
+        VIDEO = 1,
+        AUDIO = 2,
+        PANIM = 3,
+        SLIDE = 4,
+        Loc360 = 5,
+        IMCMP = 6,
+        LABEL = 7,
+        HYLNK = 8,
+        PICTURE = 9,
+        STATS = 10,
+        MAGICPIC = 11,
+        PUZZLE = 12,
+        VOTING = 13,
+        POPUP = 14,
+        QUIZ = 15,
+        CLICKPLAY = 16,
+        ELF = 17,
+        TEXTFRAME = 18,
+        PPT = 19,
+        SLIDELINE = 20,
+        RECORDER = 21,
     }
 
     public enum enumInteractionStyle
@@ -203,20 +204,20 @@
     public enum enumVoteColor
     {
         /// <summary>
-        /// Twelve members, implicitly valued 0 to 11 in this order.
-        /// </summary>
-        _248_128_0,
-        _204_255_0,
-        _156_0_255,
-        _51_204_0,
-        _153_204_51,
-        _153_255_255,
-        _251_210_6,
-        _0_168_255,
-        _255_255_0,
-        _0_84_210,
-        _255_0_255,
-        _255_0_0
+        /// Twelve members, explicitly valued 0 to 11 in this order.
+        /// </summary>
+        _248_128_0 = 0,
+        _204_255_0 = 1,
+        _156_0_255 = 2,
+        _51_204_0 = 3,
+        _153_204_51 = 4,
+        _153_255_255 = 5,
+        _251_210_6 = 6,
+        _0_168_255 = 7,
+        _255_255_0 = 8,
+        _0_84_210 = 9,
+        _255_0_255 = 10,
+        _255_0_0 = 11
     }
 
     public enum LogoPos
